The node cache file is not safe against interruption. Each save overwrites the JSON file in place, so if the app is killed or the device loses power mid-write, a truncated or empty file is left behind. On the next launch, Start reads that file with no protection. A bad file then stops start-up with an exception, and the refresh timer is never armed. Saving should never leave a half-written file. A copy of the last good save should be kept. Start should recover from it, or start empty, instead of failing.

Start reads the cache file with File.ReadAllText whenever it exists. It records the byte length and hands NodeFactory.FromJson's result straight to Add. Nothing guards that sequence. SaveToCache builds the JSON under the dictionary lock, then calls File.WriteAllText on the same path that Start reads. WriteAllText truncates the file first and streams the text in. Between those two moments the file on disk is empty, then partial. The file is the whole node set, so the window grows with the store. Saves run on the thread pool, often while the app is being backgrounded, which is exactly when Android is likely to kill the process.

A file cut short like that breaks the next launch. Take a store of two nodes whose write stops after `[{"ID":"a"`. On the next start File.Exists is true and the text is read. FromJson is then handed invalid JSON and probably throws. Start has no catch, so the exception leaves Start before the Timer is constructed. Start is called while the application object is set up, so this most likely takes the app down at launch. It will do so on every launch until the file is removed by hand, since nothing rewrites it. A zero-length file is no better. FromJson of an empty string probably either throws or returns null, and a null would make the Where inside Add throw.

What I want is the usual write-then-rename pattern, plus one generation of backup. SaveToCache writes the text to a temp file beside the main one. It flushes that file to the device and only then moves it into place. Before that move, the current main file is rotated into a backup slot. The main file is therefore only ever produced by moving a complete temp file onto its name. At any moment either the main file or the backup holds a complete earlier save. On load, Start tries the main file. If that is missing, blank or fails to parse, it falls back to the backup. If both fail, it starts empty and logs why. It never throws.

I considered File.Replace, since it does the rotate-and-swap in one call. Its behaviour on Mono under Android is less certain than plain File.Move and File.Delete, and it throws when the destination does not exist yet, which is the normal case on a first save. The explicit sequence is easier to reason about. If main exists, delete the old backup, move main to the backup name, then move temp to the main name. There is a short gap where the main file is absent. A crash there leaves the backup holding the previous save, and the loader already knows to use it. I also considered catching the parse error in Start and carrying on with an empty store. That would stop the crash, but the user would lose every cached node after a single interrupted write. The backup keeps that loss down to one save's worth of changes.

The temp write goes through a FileStream and a StreamWriter rather than WriteAllText, so that I can call Flush(true) on the stream before the rename. Without that, the rename can reach the disk before the data does, and the renamed file could still come back empty after a power cut. The writer uses UTF8Encoding without a byte order mark, which is what File.WriteAllText writes by default. The stored bytes are therefore the same as today, and NodeStoreByteLength still counts the same text.

Loading moves into its own method, which returns whether it had to use the backup. It runs under cacheLock, the same lock SaveToCache takes, so a save started early cannot rotate files under a load. The doc comment on cacheLock has to say so, because it currently speaks only of saves. Each candidate file is read by a helper that returns false, rather than throwing, when the file is missing, blank or unparseable. It logs the exception message through Utilities.ConsoleLog, the same way SaveToCache reports failures. I turn FromJson's result into a list before calling Add, so a parse error raised lazily during enumeration lands in that catch. NodeStoreByteLength is set only once the nodes are in, so a rejected file does not leave a misleading length behind.

Any temp file found at load time is deleted without being read. It can only be there because a save stopped before its rename, and it may be incomplete. A main file that failed to load is also deleted before the backup is tried. Otherwise the next save would rotate that broken file into the backup slot and throw away the copy that was just recovered. Both deletes go through a small helper that logs and swallows errors, so the loader keeps its promise not to throw.

When the nodes came from the backup, Start calls SaveToCache straight away so that a good main file exists again. It does not await the returned task; SaveToCache already logs its own failures and never faults. This departs from the current comment, which says the file is not rewritten at start. An intact main file is still not rewritten, and I reword that comment to describe exactly when a write happens.

For the earlier example, suppose a backup holds an older complete save of the same two nodes. Today the truncated main file throws out of Start. With the new lines, the main file fails to parse, is logged and deleted, and the backup loads both nodes. NodeStoreByteLength becomes the backup's length, which is above zero. A background save then writes a fresh main file. If the main file is instead zero bytes and there is no backup, the blank check rejects it without calling FromJson, the file is deleted, and the store starts with a count of zero. The timer is armed as usual in both cases.

A file holding just `[]` is valid and not blank. It loads as an empty store with a byte length of 2 and counts as a successful load, so it does not fall back to the backup. That is right, because an empty set may be exactly what was last saved.

Failure inside a save splits into two cases. If the temp write fails, for example because the disk is full, the exception is caught inside the cacheLock block as before. The main file and backup are untouched, and NodeStoreByteLength keeps its old value. A partial temp file may remain, but the next save overwrites it with FileMode.Create, and the next load deletes it. If the failure comes between the two moves, the main file may be missing. That is the state the loader already recovers from.

Callers see little change. SaveToCache still returns a Task that completes without a fault when the write fails, so the awaiting caller in Utilities behaves as before. Update, Remove, the Delete methods and the refresh pass do not touch the file layer, Add reaches it only through SaveToCache, and all keep their behaviour. The one visible difference is that Start no longer throws on a damaged cache. It also leaves up to two extra files next to the main one in the app data folder: the backup once a save has found a main file already in place, and the temp file only after an interrupted save.

The header comment describes loading and saving, so it needs the fallback and the temp-then-move step. Its closing sentence about the second lock now covers loading too. The SaveToCache comment gains the same details. The NodeStoreByteLength summary should say the loaded text may come from the backup.

Tests should pin down several cases. A main file with truncated JSON plus a valid backup loads the backup's nodes, and Start returns normally. A blank main file with no backup gives a count of zero without an exception. After two awaited saves, the temp file is gone, the main file holds the second text and the backup holds the first. A leftover temp file present at Start is removed and its contents never loaded. The existing check that NodeStoreByteLength is positive after a start from a valid file should still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps nodes in memory keyed by ID, with the tree given by ParentID, and mirrors the whole set to
- * a JSON file in the app data folder. Start loads that file and arms a timer that refetches
+ * a JSON file in the app data folder. Start loads that file, falling back to the backup kept from
+ * the previous save when the file is missing, empty or unreadable, and arms a timer that refetches
  * expired nodes that have children and passes the replies to a callback. Add merges replies: it
  * replaces a returned parent's old children, and a primary that comes without a parent keeps its
- * stored one. Dictionary access holds the dictionary's lock, and saving also holds a second lock
- * so that file writes don't overlap.
+ * stored one. Saving writes a temp file and moves it into place, so an interrupted write never
+ * leaves a half-written main file. Dictionary access holds the dictionary's lock, and loading and
+ * saving also hold a second lock so that file operations don't overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,50 @@
 	public class NodeStore
 	{
 		const string cstrCacheFile = "NodeStore.json";
+		const string cstrCacheTempFile = "NodeStore.json.tmp";
+		const string cstrCacheBackupFile = "NodeStore.json.bak";
 
 		/// <summary>
 		/// Keyed by node ID; it also serves as the lock for all dictionary access.
 		/// </summary>
 		readonly Dictionary<string, INode> nodes = new Dictionary<string, INode> ();
 		/// <summary>
-		/// Serialises SaveToCache runs so that two writes of the file cannot interleave.
+		/// Serialises loading and SaveToCache runs so that two writes of the file, or a write
+		/// and the rotation of the main file into the backup, cannot interleave.
 		/// </summary>
 		readonly object cacheLock = new object ();
 		Timer refreshTimer;
 
 		/// <summary>
-		/// UTF-8 size of the cache text last loaded or written.
+		/// UTF-8 size of the cache text last loaded (from the main file or the backup) or written.
 		/// </summary>
 		public long NodeStoreByteLength { get; private set; }
 
 		static string CacheFilePath {
-			get { return Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.ApplicationData), cstrCacheFile); }
+			get { return CachePath (cstrCacheFile); }
+		}
+
+		static string CacheTempFilePath {
+			get { return CachePath (cstrCacheTempFile); }
+		}
+
+		static string CacheBackupFilePath {
+			get { return CachePath (cstrCacheBackupFile); }
+		}
+
+		static string CachePath (string fileName)
+		{
+			return Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.ApplicationData), fileName);
 		}
 
 		public void Start (CoreApplication app, Action<IEnumerable<INode>> onRefresh, int periodMs)
 		{
-			// Loading runs synchronously on the caller's thread. Add is called here without
-			// serialize, so the file is not rewritten at start.
-			if (File.Exists (CacheFilePath)) {
-				string json = File.ReadAllText (CacheFilePath);
-				NodeStoreByteLength = Encoding.UTF8.GetByteCount (json);
-				Add (NodeFactory.FromJson (json));
-			}
+			// Loading runs synchronously on the caller's thread and does not throw on a bad file:
+			// an unreadable cache is logged and the store starts from the backup, or empty. Add
+			// is called without serialize, so an intact file is not rewritten at start; only a
+			// recovery from the backup writes the main file again, in the background.
+			if (LoadFromCache ())
+				SaveToCache ();
 			// A one-shot timer re-armed in finally. Passes never overlap, a failing pass still
 			// schedules the next one, and periodMs is the gap from the end of one pass to the
 			// start of the next.
@@ -60,6 +77,64 @@
 					refreshTimer.Change (periodMs, Timeout.Infinite);
 				}
 			}, null, periodMs, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Loads the main cache file, or the backup when the main file is missing, blank or
+		/// unreadable. Returns true when the nodes came from the backup, so that the caller can
+		/// write the main file again.
+		/// </summary>
+		bool LoadFromCache ()
+		{
+			lock (cacheLock) {
+				// A temp file left behind by an interrupted save may be incomplete; it is never read.
+				DeleteQuietly (CacheTempFilePath);
+				if (TryLoadCacheFile (CacheFilePath))
+					return false;
+				// The main file is missing or unusable. An unusable one is removed so that the next
+				// save does not rotate it into the backup slot over the copy recovered below.
+				DeleteQuietly (CacheFilePath);
+				if (!TryLoadCacheFile (CacheBackupFilePath))
+					return false;
+				Utilities.ConsoleLog ("NodeStore: restored from backup");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the nodes held in one cache file. Returns false, without throwing, when the file
+		/// is missing, blank or cannot be parsed; in that case no node is added and
+		/// NodeStoreByteLength is left as it was.
+		/// </summary>
+		bool TryLoadCacheFile (string path)
+		{
+			if (!File.Exists (path))
+				return false;
+			try {
+				string json = File.ReadAllText (path);
+				// A zero-length or blank file is what a write cut short leaves behind
+				if (string.IsNullOrWhiteSpace (json))
+					return false;
+				// Materialised first so that a parse error raised during enumeration is caught
+				// here, before anything reaches the store.
+				var loaded = NodeFactory.FromJson (json).ToList ();
+				Add (loaded);
+				NodeStoreByteLength = Encoding.UTF8.GetByteCount (json);
+				return true;
+			} catch (Exception ex) {
+				Utilities.ConsoleLog ("NodeStore: could not load " + Path.GetFileName (path) + " " + ex.Message);
+				return false;
+			}
+		}
+
+		static void DeleteQuietly (string path)
+		{
+			try {
+				if (File.Exists (path))
+					File.Delete (path);
+			} catch (Exception ex) {
+				Utilities.ConsoleLog ("NodeStore: could not delete " + Path.GetFileName (path) + " " + ex.Message);
+			}
 		}
 
 		void RefreshExpiredNodes (Action<IEnumerable<INode>> onRefresh)
@@ -273,8 +348,10 @@
 		public Task SaveToCache ()
 		{
 			// Runs on the thread pool. The text is built under the dictionary lock, but the file
-			// write happens outside that lock so readers don't wait on the disk. Failures are
-			// logged, not thrown, so the returned task completes without a fault.
+			// write happens outside that lock so readers don't wait on the disk. The text goes to
+			// a temp file first and is moved into place only once complete, with the old main file
+			// kept as the backup. Failures are logged, not thrown, so the returned task completes
+			// without a fault; a failed temp write leaves the main file and backup as they were.
 			return Task.Run (() => {
 				lock (cacheLock) {
 					try {
@@ -282,7 +359,8 @@
 						lock (nodes) {
 							json = "[" + string.Join (",", nodes.Values.Select (n => n.ToJsonObject ().ToString (Formatting.None))) + "]";
 						}
-						File.WriteAllText (CacheFilePath, json);
+						WriteTempFile (json);
+						CommitTempFile ();
 						NodeStoreByteLength = Encoding.UTF8.GetByteCount (json);
 					} catch (Exception ex) {
 						Utilities.ConsoleLog ("NodeStore: SaveToCache failed " + ex.Message);
@@ -290,5 +368,35 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Writes the text to the temp file and flushes it to the device, so that the file is
+		/// complete before it is moved into place. The encoding matches File.WriteAllText,
+		/// UTF-8 without a byte order mark.
+		/// </summary>
+		static void WriteTempFile (string json)
+		{
+			using (var stream = new FileStream (CacheTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var writer = new StreamWriter (stream, new UTF8Encoding (false))) {
+				writer.Write (json);
+				writer.Flush ();
+				stream.Flush (true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temp file into place. The current main file becomes the backup,
+		/// replacing the older one. Between the two moves the main file is briefly absent; a
+		/// load at that point falls back to the backup, which then holds the previous save.
+		/// </summary>
+		static void CommitTempFile ()
+		{
+			if (File.Exists (CacheFilePath)) {
+				if (File.Exists (CacheBackupFilePath))
+					File.Delete (CacheBackupFilePath);
+				File.Move (CacheFilePath, CacheBackupFilePath);
+			}
+			File.Move (CacheTempFilePath, CacheFilePath);
+		}
 	}
 }
